The arrow button's touch handling does not behave like a normal button. The pressed frame depends on whichever touch happens to come first in the collection, so a second finger elsewhere can stop the button from looking pressed. Sliding a finger off the button leaves it looking pressed, and a click only comes from a tap gesture, so a slower press-and-lift on the button does nothing.

The button should follow the finger that pressed it. It shows pressed only while that finger is over it, clicks when that finger lifts over it, and ignores other fingers.

Today HandleInput does two unrelated things each frame. First it walks the TouchCollection and stops at the first touch whose state is Pressed or Released. A Pressed touch inside the bounds sets isPressed, a Pressed touch outside clears it, and a Released touch anywhere clears it. Then, separately, it looks only at gestures[0]. If that is a Tap and its position intersects the bounds, it raises OnClick, but only when isKeyDown is false. isKeyDown is set after a click and cleared only on a frame where the first gesture is not a tap.

The pressed look and the click therefore come from different sources, and both sources are narrow. The loop breaks on the first matching touch whatever its position, so it cannot tell which finger it is following. The click path trusts the gesture recognizer and reads only the first gesture of the frame.

Take two fingers landing in the same frame. Finger A lands at (400, 300), far from either arrow. Finger B lands on the left arrow, which sits at X = 36, Y = 195. If A comes first in the collection, the loop sees a Pressed touch outside the bounds, clears isPressed and breaks, so B never shows the pressed frame. The same thing happens on the frame a finger lifts anywhere on the screen: the Released branch clears isPressed even while another finger is still resting on the button. The frame shown does not follow what the user is doing with the button.

Take one finger that presses on the left arrow, slides to (400, 200) and lifts. The Pressed frame sets isPressed. Every following frame reports that touch as Moved, and the loop ignores Moved entirely, so the arrow keeps drawing its pressed frame while the finger is hundreds of pixels away. On release the look clears. No Tap gesture is produced for a drag, so there is no click. The final outcome is right, but the button looks held the whole time.

The opposite gap is a deliberate but slower press. If the user holds the arrow a little longer than the recognizer allows for a tap and then lifts, the gesture is probably reported as something other than a Tap. The button showed its pressed frame for the whole hold, then silently does nothing. In a menu where the arrows page through content, that looks like a dropped input.

What I want is the usual press-and-release contract. A touch that goes down on the button takes ownership of it. While that touch stays, the pressed frame shows exactly when the finger is over the bounds, so sliding off releases the look and sliding back restores it. When that same touch is released over the bounds, OnClick fires once. Released anywhere else, nothing fires. All other fingers are ignored while a press is in progress, and when no press is in progress, any new touch landing on the button can start one, not just the first touch in the list.

The key piece of state is the id of the owning touch. XNA gives each TouchLocation a stable Id for its whole life, and TouchCollection.FindById looks it up on later frames, so nothing needs to be matched by position. I keep the id in a field with a sentinel for "no press", replacing isKeyDown. isKeyDown only existed to stop one run of tap gestures from clicking twice. With clicks tied to the release of one specific touch, a single press can only ever produce a single release, so that debounce has nothing left to do. Because the field is private, removing it breaks no caller.

I considered keeping the Tap gesture as the click source and only fixing the pressed frame, but that leaves the two paths disagreeing. The button could look pressed under one finger and click from a tap by another, and the slow press would still be lost. Reading clicks from the tracked touch's release makes the frame and the click always agree. It also removes any dependence on which gestures the screen has enabled. I still pass touchState and gestures to base.HandleInput unchanged, so whatever the base class does with them stays as it is.

There is one case with no release at all. If the owning touch disappears from the collection without a Released entry, for example because input was interrupted, FindById fails. I treat that as a cancelled press: ownership is dropped, the pressed frame clears, and OnClick does not fire. A press that was never completed should not turn into an action.

On a genuine release I clear ownership and the pressed look before raising OnClick. The menu's handler can then change the button, disable it or even press it again from code, and it sees a consistent idle button rather than one still marked as held.

The Enabled setter already clears isPressed when the button is disabled. It now also has to drop ownership. Otherwise a touch that started before disabling could be released after re-enabling and produce a click the user never meant. I route both through one small helper so the setter and the input code cannot drift apart. The comment on that line and the header comment both describe the old tap-based behaviour, so I rewrite them to say what the button now does.

The hit test stays exactly as it is. IntersectWith still widens the point to a 12 by 12 box starting one pixel up and left, so its tolerance is the same as before, and I use it both for starting a press and for deciding whether the finger is over the button. Draw, SrcRect, the mirrored drawing for left-handed buttons and the half opacity when disabled are untouched. The menu's two arrows are still constructed, positioned and subscribed to OnClick the same way and need no change.

Under the new lines, the two-finger example works as expected. A lands outside and is skipped, B lands on the left arrow, its id is stored and the pressed frame shows. A lifting later has no effect, and B lifting over the arrow raises one click. In the drag example, the press on the arrow takes ownership. Once the widened box around the finger no longer meets the bounds, the frame switches back to normal, and lifting at (400, 200) clears ownership without a click. A slow press-and-lift on the arrow now clicks once.

The change a caller will notice is when OnClick fires. It fires on release of the touch that started on the button, while that touch is over it, whether the contact was short or long. It no longer depends on a Tap gesture, and a drag that starts and ends on the button also counts. Tests should pin down several cases. Two touches where only the second lands on the button still press it. A touch sliding off clears the pressed frame and lifting outside gives no click. Sliding back and lifting inside gives exactly one click. A touch vanishing without a release gives no click. Disabling mid-press and then releasing gives no click.

@@ -1,9 +1,11 @@
 /*
  * A two-frame arrow button driven by touch. LoadContent splits the texture into a normal frame and
- * a pressed frame, so it must run before input or drawing. HandleInput shows the pressed frame
- * while a touch is held down on the button and raises OnClick on a tap inside the bounds. When
- * RightHanded is false the button is drawn mirrored, and when disabled it is drawn at half
- * opacity.
+ * a pressed frame, so it must run before input or drawing. A touch that goes down on the button
+ * takes ownership of it: HandleInput shows the pressed frame while that touch is over the bounds
+ * and raises OnClick when that same touch is lifted inside them. Other touches are ignored while a
+ * press is in progress, and a press whose touch vanishes without a release is cancelled without a
+ * click. When RightHanded is false the button is drawn mirrored, and when disabled it is drawn at
+ * half opacity.
  */
 using System;
 using VALLALIN.Core.Interfaces;
@@ -19,7 +21,9 @@
 	public class ArrowButton :  Widget
 	{
 		private bool isPressed;
-		private bool isKeyDown;
+		// Id of the touch that pressed the button, or NoTouch when no press is in progress.
+		private const int NoTouch = -1;
+		private int trackedTouchId = NoTouch;
 		private int width;
 		private int height;
 
@@ -50,8 +54,9 @@
 					enabled = value;
 					if (!enabled)
 					{
-						// Disabling the button also clears the pressed look.
-						isPressed = false;
+						// Disabling the button also cancels any press in progress, so a touch
+						// released after re-enabling cannot click.
+						CancelPress();
 					}
 				}
 			}
@@ -71,6 +76,12 @@
 		{
 			if (OnClick != null)
 				OnClick(this, EventArgs.Empty);
+		}
+
+		protected void CancelPress()
+		{
+			trackedTouchId = NoTouch;
+			isPressed = false;
 		}
 
 		protected bool IntersectWith(Vector2 position)
@@ -123,59 +134,58 @@
 		{
 			if (Enabled && texture != null)
 			{
-				bool pressed = false;
-				Vector2 pos = Vector2.Zero;
-
-				// Only the first touch in the Pressed or Released state decides the pressed look;
-				// a press outside the bounds clears it.
-				foreach (TouchLocation touch in touchState)
-				{
-					if (touch.State == TouchLocationState.Pressed)
-					{
-						if (IntersectWith(touch.Position.Transform()))
-						{
-							isPressed = true;
-							break;
-						}
-						else
-						{
-							isPressed = false;
-							break;
-						}
-					}
-					if (touch.State == TouchLocationState.Released)
-					{
-						isPressed = false;
-						break;
-					}
-				}
-
-				if (gestures.Count > 0)
-				{
-					if (gestures[0].GestureType == GestureType.Tap)
-					{
-						pressed = true;
-						pos = gestures[0].Position.Transform();
-					}
-				}
-
-				if (pressed)
-				{
-					// isKeyDown allows one click per run of taps; it resets only on a frame with
-					// no tap gesture first in the list.
-					if (!isKeyDown && IntersectWith(pos))
-					{
-						DoClick();
-						isPressed = false;
-						isKeyDown = true;
-					}
+				if (trackedTouchId == NoTouch)
+				{
+					BeginPress(touchState);
 				}
 				else
 				{
-					isKeyDown = false;
+					FollowPress(touchState);
 				}
 			}
 			base.HandleInput(touchState, gestures);
+		}
+
+		private void BeginPress(TouchCollection touchState)
+		{
+			// Any new touch that lands on the button starts a press, not only the first one in
+			// the collection; touches elsewhere on the screen leave the button alone.
+			foreach (TouchLocation touch in touchState)
+			{
+				if (touch.State == TouchLocationState.Pressed && IntersectWith(touch.Position.Transform()))
+				{
+					trackedTouchId = touch.Id;
+					isPressed = true;
+					return;
+				}
+			}
+		}
+
+		private void FollowPress(TouchCollection touchState)
+		{
+			TouchLocation touch;
+			if (!touchState.FindById(trackedTouchId, out touch))
+			{
+				// The touch vanished without a release, so the press is dropped without a click.
+				CancelPress();
+				return;
+			}
+
+			bool inside = IntersectWith(touch.Position.Transform());
+			if (touch.State == TouchLocationState.Released)
+			{
+				// Clear the press before clicking so the handler sees an idle button.
+				CancelPress();
+				if (inside)
+				{
+					DoClick();
+				}
+			}
+			else
+			{
+				// Sliding off the button releases the pressed look; sliding back restores it.
+				isPressed = inside;
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
